Every magic barrier falls to the first contact made with a selected s_break_barrier skill, so stage designers cannot place a tougher one. Let a barrier be configured, next to its height, to need several such contacts before it switches off. Every one of those contacts should raise the player's hate and still cost the usual block damage. While the barrier holds, its particles should get visibly smaller so players can see progress. Setting up a barrier, or switching it on or off, should restore full strength. Barriers with nothing configured must keep falling on the first contact.

Right now the breaking of a barrier is a yes or no matter. When a contact gets as far as the skill check and the s_break_barrier skill is selected, the code raises the hate count with Combat.HateTypes.BreakAbility and immediately assigns EnableBarrier = false. There is no state between standing and gone, so the only dials a designer has for toughness are the height and how many turns the barrier lasts. Neither has any bearing on how well it resists the skill that exists to remove it.

What is missing is a count. I want a public breakCount field beside height, with a default of 1, and a private remainingBreakCount that runs down during battle. Keeping the configured number and the running number apart follows the pattern already here, where turnDuration is the configured value and currentTurn is the live one that gets reset from it.

The reset points follow the same pattern. The EnableBarrier setter already refreshes currentTurn on every assignment, whichever value is assigned, and InitData refreshes it too. I restore strength in both of those places. A barrier that is raised again after falling therefore comes back whole, and one that was never switched through the setter still starts with a proper count from InitData. The consequence to accept is that assigning true to a barrier that is already up also repairs it, which is consistent with its turns being renewed by the same assignment.

The contact itself becomes a call to TakeBreak. It takes one off remainingBreakCount; if nothing is left it assigns EnableBarrier = false exactly as the present code does, and otherwise it only updates the look. Going through the setter for the final step matters, because that is what turns off the collider and the emission together and leads into the delayed deactivation. I do not want a second way of switching a barrier off.

Hate stays where it is, ahead of the break step, so each contact with the selected skill raises it. I considered raising it only when the barrier finally falls, but the player is using the break ability every time, and a designer who asks for three contacts probably expects three uses to be noticed by the enemy. The block damage is likewise untouched: the existing comment says it applies in the same contact even when the barrier starts switching off, and that is just as true when the barrier survives.

Players need to see that the skill did something, or a tough barrier looks like a bug. I could thin the emission, fade the colour or shrink the particles. Emission is already what EnableEmision switches for the on and off state, and mixing a second meaning into it makes the two harder to reason about. Replacing a start colour risks flattening whatever gradient an effect prefab uses. Start size is a single number per ParticleSystem that scales cleanly, so I choose that.

Scaling has to work from a fixed reference. If each step multiplied the current startSize, repeated steps would compound and restoring would need a division with rounding drift. Instead I record each system's size once in a dictionary, and always compute the new size from that record. The recording happens right after LoadEffect in InitData, because the file's header says InitData stretches the effect as it loads, and the reference should be the finished look and not the raw prefab.

For the scale I interpolate from half size to full size by the share of contacts remaining. A plain proportion would make a barrier that needs many contacts almost vanish while its collider still hurts, which is misleading in the dangerous direction. With a floor of one half, a standing barrier always stays readable.

Take breakCount = 3 and a particle system whose start size is 1.2. Under the present lines the first contact with the selected skill assigns EnableBarrier = false and it is over. Under the new lines the first contact leaves 2 of 3, the scale is about 0.83 and the start size becomes 1.0. The second leaves 1 of 3, the scale is about 0.67 and the size becomes 0.8. The third brings the count to 0 and the setter switches the barrier off, which also puts the recorded size of 1.2 back for the next time it is raised.

With the default of 1, the first contact takes the count from 1 to 0 and the barrier switches off at once, as it does today. ApplyStrength returns early when only one contact is required, so it never writes the particle sizes of such a barrier. That keeps existing barriers free of any visual side effect, including for effects whose start size is more than a simple constant.

A few odd values deserve care. Someone may type 0 or a negative number in the inspector, so everything reads the count through RequiredBreakCount, which never goes below 1; such a barrier behaves like the default. A barrier whose attribute loads no effect simply has nothing to shrink, but the count still works. Start size only affects particles emitted afterwards, so those already in the air keep their size and the change settles in over one particle lifetime, which looks softer than a sudden jump.

One contact is one step, even if the same player leaves and re-enters within one action. I think that is acceptable, since every entry is paid for in damage and hate, but I should check that a player cannot trigger the barrier with two colliders in a single entry. Today that would be hidden, because the first contact turns the barrier's collider off; with a count above 1 it would use up two steps.

The stage creator's MagicBarrierObjInfo copies height, turnDuration and isEnemyAttack in both directions, and nothing there knows about the new count. Those copies keep working unchanged, and stages saved so far keep one-contact barriers as long as the prefab is left at its default. To carry a tougher setting through saved stage data, that class needs its own follow-up; until then the value comes from the barrier component in the prefab or scene. I leave the stored format alone here.

A test should pin down that a default barrier has its collider off after one contact with the selected skill, and that with a count of 3 the collider stays on after two and goes off on the third, with hate raised each time. It should check the sizes 1.0 and 0.8 from a base of 1.2, and that assigning EnableBarrier = true after two contacts brings back both the size and the full three contacts. A count of 0 should behave like 1.

@@ -3,11 +3,14 @@
  * InitData loads and stretches that effect, and enemy-made barriers start inactive until
  * EnableBarrier turns them on. When a moving player enters during their action, an anti-barrier
  * ability cancels the contact with a label and a brief effect. Otherwise, a selected
- * s_break_barrier skill raises the player's hate and switches the barrier off, and the usual block
- * damage is applied either way. EnableBarrier toggles the collider and particle emission together
- * and delays deactivation so the particles can fade.
+ * s_break_barrier skill raises the player's hate and wears the barrier down by one step, and the
+ * usual block damage is applied either way. The barrier switches off once breakCount such contacts
+ * have landed; until then its particles shrink with each one. EnableBarrier toggles the collider
+ * and particle emission together, restores full strength, and delays deactivation so the particles
+ * can fade.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -27,10 +30,39 @@
         bool isAntiEffect;
 
         /// <summary>
+        /// Particle size of a barrier that is almost broken, as a share of its full size.
+        /// </summary>
+        const float MinStrengthScale = 0.5f;
+
+        /// <summary>
+        /// Break contacts the barrier can still take; it switches off when this reaches 0.
+        /// </summary>
+        int remainingBreakCount;
+
+        /// <summary>
+        /// Start size of every particle system at full strength, recorded once the effect is loaded.
+        /// </summary>
+        readonly Dictionary<ParticleSystem, float> baseStartSizes = new Dictionary<ParticleSystem, float>();
+
+        /// <summary>
         /// Barrier height; values above 1 stretch the collider and the effect upward.
         /// </summary>
         [Header("Barrier 設定")]
         public float height = 1f;
+
+        /// <summary>
+        /// Number of contacts with a selected s_break_barrier skill needed to switch the barrier
+        /// off. Values below 1 count as 1.
+        /// </summary>
+        public int breakCount = 1;
+
+        private int RequiredBreakCount
+        {
+            get
+            {
+                return Mathf.Max(1, this.breakCount);
+            }
+        }
 
         public bool EnableBarrier
         {
@@ -44,6 +76,10 @@
             set
             {
                 this.currentTurn = this.turnDuration;
+
+                // Like the turn count, strength is renewed by every assignment, so a barrier that
+                // is raised again is never already worn down.
+                this.RestoreStrength();
 
                 this.gameObject.GetComponent<BoxCollider>().enabled = value;
                 this.EnableEmision(this.transform, value);
@@ -80,6 +116,10 @@
             this.gameObject.GetComponent<MeshRenderer>().enabled = false;
             this.LoadEffect();
 
+            // Recorded after loading, so the sizes include any stretching done for the height.
+            this.RecordStartSizes();
+            this.RestoreStrength();
+
             this.currentTurn = this.turnDuration;
 
             if (this.isEnemyAttack)
@@ -118,9 +158,9 @@
                     if (barrier.isSelected)
                     {
                         targetPlayer.battleUnitInfo.hateChecker.IncrementHateCount(Combat.HateTypes.BreakAbility);
-                        // The barrier starts switching off, but the damage below still applies in
-                        // this same contact.
-                        this.EnableBarrier = false;
+                        // The barrier weakens or starts switching off, but the damage below still
+                        // applies in this same contact.
+                        this.TakeBreak();
                     }
                 }
 
@@ -198,6 +238,67 @@
             }
         }
 
+        /// <summary>
+        /// Uses up one break contact. The last one switches the barrier off, earlier ones only
+        /// make it look weaker.
+        /// </summary>
+        private void TakeBreak()
+        {
+            this.remainingBreakCount--;
+
+            if (this.remainingBreakCount <= 0)
+            {
+                this.EnableBarrier = false;
+            }
+            else
+            {
+                this.ApplyStrength();
+            }
+        }
+
+        private void RestoreStrength()
+        {
+            this.remainingBreakCount = this.RequiredBreakCount;
+            this.ApplyStrength();
+        }
+
+        private void RecordStartSizes()
+        {
+            this.baseStartSizes.Clear();
+            foreach (var ps in this.transform.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                this.baseStartSizes[ps] = ps.startSize;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the particles by the share of break contacts left. Only particles emitted from
+        /// now on are affected.
+        /// </summary>
+        private void ApplyStrength()
+        {
+            // A barrier that falls to a single contact is never seen weakened, so its particles
+            // are left alone.
+            if (this.RequiredBreakCount <= 1)
+            {
+                return;
+            }
+
+            // With breakCount 3 the scale goes 1, 0.83, 0.67 and then the barrier is off.
+            float rate = (float)this.remainingBreakCount / this.RequiredBreakCount;
+            float scale = Mathf.Lerp(MinStrengthScale, 1f, rate);
+
+            foreach (var ps in this.transform.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                // Always scaled from the recorded size, so repeated contacts do not compound.
+                float baseSize;
+                if (this.baseStartSizes.TryGetValue(ps, out baseSize))
+                {
+                    ps.startSize = baseSize * scale;
+                }
+            }
+        }
+
         private void EnableEmision(Transform target, bool value)
         {
             // Recurses depth-first so every particle system in the subtree follows the same
